Test teardown cleans up the wrong storage folder if anything during a test repoints Application.persistentDataPath. It also leaves the folder behind when clearing the scene throws. Each test's own folder should always be deleted, and only that folder.

The constructor creates a fresh temporary folder and stores its path only in Application.persistentDataPath. Dispose then calls Directory.Delete on whatever that global holds at the end of the test. It is a mutable static that the launcher code, or a test simulating other storage, can reassign. Teardown trusts it as if it still held the folder the fixture made. Dispose also runs its steps in a row: the listener removals, then EngineHost.Clear, then the delete. If clearing the scene throws, say because a component's teardown fails, the delete never runs and the temp folder stays on disk.

I want the fixture to remember its own folder in a readonly field set once in the constructor. Application.persistentDataPath is then set from that field, and Dispose deletes by that field rather than by the global. Resetting Application.persistentDataPath inside Dispose before deleting would also work, but it still means reading back a value we never own. Keeping the path privately is simpler and cannot drift. For the ordering problem I wrap the listener removal and EngineHost.Clear in a try and do the delete in a finally. Any exception from clearing still reaches xUnit and fails the test, but the folder is removed anyway.

Two edge cases remain. A test may delete the storage folder itself to check how the launcher copes with missing storage. In that case Directory.Delete would throw DirectoryNotFoundException and fail the test in teardown, so I check Directory.Exists first. Restart is unaffected: it leaves the files alone, as its comment says, and the constructor's path field is never touched after construction.

Take a test that sets Application.persistentDataPath to some other folder D and finishes. Today Dispose recursively deletes D and leaves the fixture's temp folder T behind. With the field, Dispose deletes T and leaves D alone. If EngineHost.Clear throws today, T leaks. Afterwards T is deleted and the exception still surfaces.

@@ -17,6 +17,7 @@
 {
     private readonly Host host = new Host();
     private readonly List<VALREVIO_Events.EventHandler> listeners = new List<VALREVIO_Events.EventHandler>();
+    private readonly string storage;
 
     protected LauncherTest()
     {
@@ -25,7 +26,8 @@
         ValrevioVR_Controller.positions.Clear();
         EngineHost.Prefs.Clear();
         GlobalManager.isCloudSpeedUp = false;
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        storage = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = storage;
         Restart();
     }
 
@@ -46,12 +48,21 @@
 
     public void Dispose()
     {
-        foreach (VALREVIO_Events.EventHandler listener in listeners)
+        try
         {
-            VALREVIO_Events.Remove(VALREVIO_Events.EventsType.EndUserGuide, listener);
+            foreach (VALREVIO_Events.EventHandler listener in listeners)
+            {
+                VALREVIO_Events.Remove(VALREVIO_Events.EventsType.EndUserGuide, listener);
+            }
+            EngineHost.Clear();
         }
-        EngineHost.Clear();
-        Directory.Delete(Application.persistentDataPath, true);
+        finally
+        {
+            if (Directory.Exists(storage))
+            {
+                Directory.Delete(storage, true);
+            }
+        }
     }
 
     protected List<object[]> HeardEndUserGuide()
